The material customization converter can only read. Its header calls it read-only, and its write method just throws. When an asset holding a customization is saved, the converter is bypassed and the serializer writes the record in its own default way. Nothing checks that the written "Type" value is the type name the reader is built around, or that it matches the record being saved. Saved customizations should be written in the same shape the reader expects, with the discriminator as a type name, so they round-trip reliably. A record whose Type disagrees with its concrete kind should be refused rather than silently saved.

Today the converter turns a JSON object into one of the three concrete customization records. It loads the object and takes the "Type" token. It runs Enum.TryParse on that token's text, returns null for names that do not parse, and otherwise switches on the parsed value to call ToObject with the matching record type. Values that parse but have no case fall into the arm that throws NotSupportedException. CanWrite is false and WriteJson throws NotSupportedException, so writing never goes through this class. The asset format puts the converter attribute on its materialCustomization member. When that member is saved, Newtonsoft therefore probably falls back to its default contract for the runtime record, and the enum is written however the serializer's settings decide, by default as a number.

That works only by accident. The reader is written around type names, and its own comment treats numeric strings as an edge case that slips through TryParse. A number written today reads back correctly only while the enum keeps its current ordering. Nothing on the write side ties the discriminator to the record either. A record could carry a Type that names another kind, and that file would later load as a different record than the one saved. The fix belongs in this converter. It already knows the mapping between discriminator and record, and the member's attribute means every save of a customization already passes through it.

I want one place that maps an AssetMaterialCustomizationType to its record type, so reading and writing cannot drift apart. I'll pull the switch out of ReadJson into a private static helper that returns the CLR type, keeping the same three arms and the same throwing default. ReadJson then calls jsonObject.ToObject with that type. The result is the same as the generic ToObject calls it replaces, so reading is unchanged. Unknown names still give null, and a numeric string like "7" still reaches the throwing arm, now inside the helper, so the inline comment stays true. Old files with numeric discriminators still load, because the read path does not change.

WriteJson follows the reader's pattern. JObject.FromObject(value) is called without the serializer, just as ReadJson uses ToObject without it. This keeps the member-level converter out of the loop and avoids re-entrance. The "Type" property is then overwritten with the enum's name and the object is written out. I chose this over handing the value back to the outer serializer. The point is that the stored discriminator should not depend on whatever enum settings the caller happens to use. Before writing, the converter asks the helper which record the value's Type belongs to. It throws JsonSerializationException when the value is not an instance of that record. A wrong value type also gets a JsonSerializationException, and a null value is written as JSON null. CanWrite becomes true, and the header comment has to stop calling the converter read-only.

There are some edge cases. An undefined enum value on a record, such as a Type cast from 7, makes the helper throw NotSupportedException on write, just as it does on read. Using IsInstanceOfType rather than exact type equality lets a record derived from, say, FullAssetMaterialCustomization still write as "Full". Assigning to jsonObject["Type"] replaces the existing property in place, so property order stays as FromObject produced it.

Take a FullAssetMaterialCustomization as an example. At present, saving it bypasses the converter and probably yields {"Type":0} under default settings, and reading that back works only because "0" parses to Full. With the change the output is {"Type":"Full"}, which TryParse maps straight back to Full. Reading {"Type":"Selection"} gives a SelectiveAssetMaterialCustomization both before and after. Reading {"Type":"Bogus"} still gives null.

Tests should pin round trips for all three records, checking that the written "Type" is the name and that the same record type comes back. They should check that existing numeric discriminators still load. They should check that a record whose Type names another kind is refused with JsonSerializationException, and that unknown names still read as null.

@@ -1,8 +1,9 @@
 /*
  * Material customizations follow the light definitions: an abstract record exposes a Type
- * discriminator that subtypes set in their constructors. A read-only converter picks the concrete
- * record from the JSON "Type" field. Unlike the light converter, an unrecognized type name yields
- * null rather than throwing, while a parsed value with no case still throws.
+ * discriminator that subtypes set in their constructors. The converter picks the concrete record
+ * from the JSON "Type" field when reading and writes that field back as the type name. Unlike the
+ * light converter, an unrecognized type name yields null rather than throwing, while a parsed value
+ * with no case still throws. Writing throws when a record carries the Type of a different record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,16 @@
         return typeof(AssetMaterialCustomization).IsAssignableFrom(objectType);
     }
 
+    private static Type RecordTypeFor(AssetMaterialCustomizationType type)
+    {
+        return type switch {
+                                   AssetMaterialCustomizationType.Full      => typeof(FullAssetMaterialCustomization)
+                                 , AssetMaterialCustomizationType.Partial   => typeof(PartialAssetMaterialCustomization)
+                                 , AssetMaterialCustomizationType.Selection => typeof(SelectiveAssetMaterialCustomization)
+                                 , _                                        => throw new NotSupportedException( )
+              };
+    }
+
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null)
@@ -39,19 +50,34 @@
             return null;
         }
 
-        return type switch {
-                                   AssetMaterialCustomizationType.Full      => jsonObject.ToObject<FullAssetMaterialCustomization>( )
-                                 , AssetMaterialCustomizationType.Partial   => jsonObject.ToObject<PartialAssetMaterialCustomization>( )
-                                 , AssetMaterialCustomizationType.Selection => jsonObject.ToObject<SelectiveAssetMaterialCustomization>( )
-                                 , _                                        => throw new NotSupportedException( )
-              };
+        return jsonObject.ToObject( RecordTypeFor( type ) );
     }
 
-    public override bool CanWrite => false;
+    public override bool CanWrite => true;
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        throw new NotSupportedException();
+        if (value == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        if (value is not AssetMaterialCustomization customization)
+        {
+            throw new JsonSerializationException( $"Cannot write {value.GetType().Name} as a material customization" );
+        }
+
+        // The discriminator must name the record it is written with, otherwise reading it back
+        // would produce a different record.
+        if (RecordTypeFor( customization.Type ).IsInstanceOfType( value ) == false)
+        {
+            throw new JsonSerializationException( $"{value.GetType().Name} carries the Type '{customization.Type}' of another record" );
+        }
+
+        JObject jsonObject = JObject.FromObject( value );
+        jsonObject["Type"] = customization.Type.ToString();
+        jsonObject.WriteTo( writer );
     }
 }
 
